The blank placeholder icon is only built correctly at 16x16. Its transparency mask allots four bytes a row no matter the width, which is wrong for any size above 32 pixels. Its header takes the size as an unchecked byte, so out-of-range sizes are silently garbled. The icon builder should produce a valid icon for every size the .ico format allows and reject the rest clearly.

BlankIcon writes a one-image .ico stream by hand: a directory, one directory entry, a BITMAPINFOHEADER, the 32-bit colour rows and then the AND mask. It sizes the mask as SIZE * 4, with a comment saying one bit a pixel and rows padded to 4 bytes. That formula only holds while one padded mask row fits in four bytes, which means widths up to 32. The directory entry writes the width and height as (byte)SIZE, which truncates without complaint. Today SIZE is 16, so the output is right, but the method hides these limits. The obvious next step for this class is a larger placeholder for high-DPI title bars, and that would quietly produce a stream that is shorter than the header says.

I want BlankIcon to take the size as an argument and compute the real mask stride as ((size + 31) / 32) * 4, which is the bit-row length rounded up to whole 32-bit words, times the number of rows. The directory entry must follow the format's own rule that 256 is stored as 0. Anything below 1 or above 256 cannot be described in an .ico entry at all, so the method throws ArgumentOutOfRangeException instead of writing a wrapped byte. The Icon getter passes SIZE, so the cached icon and every caller that reads Icon, MenuImage or uses SetIcon get exactly what they get now.

I could instead leave the method alone and state the 32-pixel limit in a comment next to SIZE. But that leaves the wrong arithmetic in place for the next person to find. Clamping out-of-range sizes would produce an icon of a different size than asked for, which is worse than failing. The colour rows need no padding fix, because size * 4 bytes is always a multiple of four.

Here are some worked values. For size 16 the stride is ((16 + 31) / 32) * 4 = 4, so the mask is 64 bytes, the same as the current SIZE * 4 = 64. The image length stays 40 + 1024 + 64 = 1128, so the stream is byte-for-byte unchanged. For size 48 the current code writes a 192-byte mask, while the new stride is 8 and the mask is 384 bytes. For size 256 the current cast happens to yield 0, which is correct by luck, while the new code writes 0 on purpose. For size 300 the current cast writes 44 into the entry, and the new code throws.

A test should check that BlankIcon(16) still yields a 16x16 icon. It should also check that 48 and 256 load into an Icon of those dimensions, and that 0 and 257 throw ArgumentOutOfRangeException. The exception type is written fully qualified, because the file imports only System.Drawing, System.IO and System.Windows.Forms. That saves adding a using just for one throw. I also update the summary comment, which now has to mention the allowed range.

@@ -54,7 +54,7 @@
             {
                 if (_icon == null)
                 {
-                    _icon = BlankIcon();
+                    _icon = BlankIcon(SIZE);
                 }
                 return _icon;
             }
@@ -74,13 +74,20 @@
         }
 
         /// <summary>
-        /// A fully transparent 32-bit icon, written as an .ico stream.
+        /// A fully transparent 32-bit icon of size x size pixels, written as an .ico stream.
+        /// The .ico format allows sizes from 1 to 256; the directory entry stores 256 as 0.
         /// </summary>
-        private static Icon BlankIcon()
+        private static Icon BlankIcon(int size)
         {
-            int pixelBytes = SIZE * SIZE * 4;
-            int maskBytes = SIZE * 4; // one bit a pixel, rows padded to 4 bytes
+            if (size < 1 || size > 256)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "An icon must be 1 to 256 pixels wide.");
+            }
+            int pixelBytes = size * size * 4;
+            int maskStride = ((size + 31) / 32) * 4; // one bit a pixel, rows padded to 4 bytes
+            int maskBytes = maskStride * size;
             int imageBytes = 40 + pixelBytes + maskBytes;
+            byte entrySize = (byte)(size == 256 ? 0 : size);
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -89,8 +96,8 @@
                 writer.Write((short)1);
                 writer.Write((short)1);
                 // ICONDIRENTRY
-                writer.Write((byte)SIZE);
-                writer.Write((byte)SIZE);
+                writer.Write(entrySize);
+                writer.Write(entrySize);
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((short)1);
@@ -99,8 +106,8 @@
                 writer.Write(6 + 16);
                 // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
                 writer.Write(40);
-                writer.Write(SIZE);
-                writer.Write(SIZE * 2);
+                writer.Write(size);
+                writer.Write(size * 2);
                 writer.Write((short)1);
                 writer.Write((short)32);
                 writer.Write(0);
